When a puzzle piece has to match a fixed up or right side, the level always uses the first prefab that fits. Any further prefabs with the same side codes never appear in those positions, so adding alternative pieces for variety has no effect there. Where both sides are open, the pick is random, but it favours pieces that follow flat ones in the list. Please add an inspector setting, off by default, that gives every fitting entry an equal chance in all of these cases. With it off, piece selection must stay exactly as it is now.

GetPuzzle narrows the prefabs to a group by left and bottom side, then filters that group by up and right, with 9 meaning a side is open. In the three branches where at least one of up and right is fixed, the loop assigns the first matching item to puzzlePart and breaks. That is deterministic: for a given request and a given prefab array, the answer is always the same part.

The consequence is that a second prefab with identical side codes is dead weight in those branches. Take a group of three entries, A with up 1 and right 2, B with up 2 and right 2, and C with up 1 and right 2. A request for up 1 and right 2 stops at A every time, and C is never reached. Someone who adds C to make the board look less uniform sees no change wherever both sides are known.

The branch with both sides open does use a random number, but not an even one. It starts at a random index and walks forward until it meets a part with neither up nor right flat. In a group of four where the first two entries have a flat side and the last two, X and Y, do not, starts 0, 1 and 2 all end at X, and only start 3 ends at Y. X therefore comes up three times in four. If I am adding a setting that promises equal chances, this branch has to honour it too, otherwise the name would be true in three cases out of four.

I want the setting to be opt-in. Some scenes may rely on the array order to decide which prefab is preferred, and changing that silently would alter boards that look right today. A public bool next to the other inspector fields, randomizeFits, defaulting to false, suits how this class is configured. The program fills PuzzleLevel fields such as puzzlePartPrefabs and puzzleShader by name, and reads puzzleBlowUpShader from the instance; an additional field with a default disturbs neither.

For the mechanism, the tempting shortcut is to reuse the idea already present in the open branch: start each loop at a random index and take the first match. I reject it because it carries the same bias, weighting each match by the run of misfits before it. Collecting the matches in a list and drawing one index from that list is even by construction, and it leaves the match conditions in the branches as they are.

So each of the three filtered loops adds its match to fittingParts and breaks only when randomizeFits is off. One shared step after the branches turns the list into a choice. With the setting off, the list holds at most one entry, the first match, which is what the loop returns now. In the A, B, C example the list is just A and the result is A. With the setting on, the list is A and C, Random.Range(0,2) yields 0 or 1, and each has a half chance.

The random sequence deserves some care. If the final step always called Random.Range, even a single match with the setting off would consume a number from Unity's generator, and anything else drawing from a seeded state would shift. I therefore draw only when more than one part has been collected and use index 0 otherwise. With the setting off, the filtered branches then use no random number, as today, and the open branch still makes its one draw.

In the open branch I collect the parts without a flat up or right side only when the setting is on, and run the existing scan only if nothing is collected. That gives two paths into the scan. With the setting off, it behaves as it does now. With it on and no suitable part in the group, it also runs, fails to find one, logs the same error and keeps the part it started on, so a misconfigured prefab set is reported the same way in both modes. In the X and Y example, the setting on gives each of them one chance in two.

When a fixed request matches nothing, the list stays empty, the shared step does nothing and puzzlePart remains null, which is what happens at present. I leave that outcome alone in both modes, since the request is about variety and not about missing shapes. Another detail is that the draw is over list entries, so the same prefab placed twice in the array has twice the chance. That seems a reasonable way to weight pieces, and I word the field's description in terms of entries so that it is accurate.

Three comments need to follow the behaviour. The one above the first branch says the first exact match wins, which holds only with the setting off. The header describes the filtering and should mention the even draw. The worked example of the wraparound scan remains correct, but it needs a line saying when the scan runs.

Tests should pin down the off mode first: with A, B and C above, repeated requests always give a clone of A, and Random.state is the same before and after the call. With the setting on, many requests should yield clones of both A and C and never B. The same should be checked with only up fixed and with only right fixed. For the open case, X and Y should come up about equally often over many draws, and a group made only of parts with a flat side should still log the error and return a part.

@@ -2,7 +2,8 @@
  * Picks a puzzle-piece prefab whose edge shapes fit its neighbours, clones it and textures it for
  * a level. The AfterInitInstance override builds a lookup that groups the prefabs by their left
  * and bottom side codes. GetPuzzle then takes the group for the requested left and bottom sides
- * and filters it by the up and right sides, where 9 marks a side that is left open.
+ * and filters it by the up and right sides, where 9 marks a side that is left open. With
+ * randomizeFits on, every entry that passes the filter has the same chance of being picked.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	public GameObject[] puzzleMeshes;
 	public Shader puzzleShader,puzzleBlowUpShader,puzzleUncoverShader;
 	public Vector2 defaultGridSize = new Vector3(3,3);
+	/// <summary>
+	/// Off: a fixed up or right side always gets the first fitting prefab in array order.
+	/// On: the prefab is drawn evenly from all fitting entries, also when both sides are open.
+	/// A prefab that is entered twice in the array counts twice.
+	/// </summary>
+	public bool randomizeFits = false;
 	/// <summary>
 	/// Each key is a (left, bottom) pair of side codes, and its list holds every prefab with that
 	/// pair, in array order.
@@ -51,51 +58,73 @@
 		// pair.
 		var listPuzzleLvL = leftBottPuzzleSorted[leftBott];
 
-		// With both sides fixed, the first exact match in list order wins; if there is none,
-		// puzzlePart stays null.
+		// Holds only the first match when randomizeFits is off, and all matches when it is on.
+		var fittingParts = new List<PuzzlePart>();
+
+		// With both sides fixed, only exact matches are collected; if there is none, puzzlePart
+		// stays null.
 		if (allowedSides.up != 9 && allowedSides.right != 9) { // Both side Known
 			foreach (var item in listPuzzleLvL) {
 				if (item.puzzleSides.up == allowedSides.up && item.puzzleSides.right == allowedSides.right) {
-					puzzlePart = item;
-					break;
+					fittingParts.Add(item);
+					if (!randomizeFits)
+						break;
 				}
 			}		
 		}
 		else if (allowedSides.up != 9 ) { // Just Up Side Known
 			foreach (var item in listPuzzleLvL) {
 				if (item.puzzleSides.up == allowedSides.up && item.puzzleSides.right != (int)PuzzleSideType.Flat) {
-					puzzlePart = item;
-					break;
+					fittingParts.Add(item);
+					if (!randomizeFits)
+						break;
 				}
 			}
 		} 
 		else if(allowedSides.right != 9) { // Just Right Side Known
 			foreach (var item in listPuzzleLvL) {
 				if (item.puzzleSides.right == allowedSides.right && item.puzzleSides.up != (int)PuzzleSideType.Flat) {
-					puzzlePart = item;
-					break;
+					fittingParts.Add(item);
+					if (!randomizeFits)
+						break;
 				}
 			}
 		}
 		else { // No Side Known
+			if (randomizeFits) {
+				foreach (var item in listPuzzleLvL) {
+					if (item.puzzleSides.up != (int)PuzzleSideType.Flat && item.puzzleSides.right != (int)PuzzleSideType.Flat)
+						fittingParts.Add(item);
+				}
+			}
+
+			// The scan runs when randomizeFits is off, or when it is on and no part fits.
 			// This starts at a random index and scans forward with wraparound. For example, with 4
 			// parts and a start of 3, it checks 3, 0, 1, 2 and 3, then logs the error and keeps
 			// part 3.
-			var randIndex = UnityEngine.Random.Range(0,listPuzzleLvL.Count);
-			puzzlePart = listPuzzleLvL[randIndex];
-			int maxTries = 0;
-			while (puzzlePart.puzzleSides.up == (int)PuzzleSideType.Flat || puzzlePart.puzzleSides.right == (int)PuzzleSideType.Flat) { // Find UP-RIGHT
-				if (++maxTries > listPuzzleLvL.Count) {
-					Debug.LogError("Not Flat UpRight part found! Plz add it to LB_list : " + leftBott);
-					break;
+			if (fittingParts.Count == 0) {
+				var randIndex = UnityEngine.Random.Range(0,listPuzzleLvL.Count);
+				puzzlePart = listPuzzleLvL[randIndex];
+				int maxTries = 0;
+				while (puzzlePart.puzzleSides.up == (int)PuzzleSideType.Flat || puzzlePart.puzzleSides.right == (int)PuzzleSideType.Flat) { // Find UP-RIGHT
+					if (++maxTries > listPuzzleLvL.Count) {
+						Debug.LogError("Not Flat UpRight part found! Plz add it to LB_list : " + leftBott);
+						break;
+					}
+					if (++randIndex >= listPuzzleLvL.Count) 
+						randIndex = 0;
+
+					puzzlePart = listPuzzleLvL[randIndex];
 				}
-				if (++randIndex >= listPuzzleLvL.Count) 
-					randIndex = 0;
-
-				puzzlePart = listPuzzleLvL[randIndex];
 			}
 		}
 		
+		// A single collected part is taken without a draw, so no random number is used up for it.
+		if (fittingParts.Count > 0) {
+			var fitIndex = fittingParts.Count > 1 ? UnityEngine.Random.Range(0,fittingParts.Count) : 0;
+			puzzlePart = fittingParts[fitIndex];
+		}
+
 		// The prefab is cloned so that setting the texture changes only this copy, because
 		// Renderer.material returns a per-renderer material.
 		puzzlePart = Instantiate(puzzlePart);
